Symbolic differentiation gives up on two common scalar operators. A power whose exponent is not a constant, such as `x^n` or `2^x`, comes back as an unresolved `$diff` with no message, and any ternary conditional raises an error. Both should yield real derivatives when the values involved are scalar, including towards a cell of targets, where the result is a cell with one derivative per target. Constant exponents must keep their present result. Powers with a matrix base or exponent stay unresolved, and conditionals with a matrix value or target keep the present error.

The operator part of `Diff` has two spots where it stops early. In the branch shared by `OP_POW` and `OP_PW_POW`, the first test is whether `op.children[1]` is a constant scalar, and if it is not, the case breaks with `result` still null. In the `OP_COND_IF` branch there is no derivation at all: it throws an `AutoDiffException` that suggests rewriting the expression as a branch. Neither limit comes from the mathematics, at least for scalars.

The power case is the more surprising one. Take `x^n` towards `x`, with `n` an ordinary scalar variable. The exponent is not constant, so the present lines leave `result` null, and the node ends up as the unresolved `$diff(x^n, x)`. The comment there even admits that this happens without the information message of the default case. Yet the rule already written a few lines below, du * n * u.^(n-1), is valid for that input. Only the guard prevents it from being used.

When the exponent itself depends on the target, the existing rule is not enough. The full formula for u^v is du * v * u^(v-1) + dv * log(u) * u^v. So I want two terms, the first being exactly what the constant case builds today. That argues for pulling that construction out into `PowerRuleTerm` and calling it from both paths, so that the constant path keeps the same factors in the same order with the same types.

I considered simply deleting the guard. That would fix `x^n` towards `x`, but it would silently give a wrong answer for `2^x`: du is 0, and the dv contribution would be lost without any sign of it. An unresolved node is better than a wrong derivative, so the second term has to arrive together with the relaxed guard.

I add each term only when its inner derivative is not recognised as zero. This matters for more than tidiness. The log term for `x^n` towards `x` would be 0 * log(x) * x^n, and at a negative `x` a real logarithm is not a number, which would spoil a derivative that is perfectly fine for an integer `n`. With the zero check, `x^n` towards `x` gives 1 * n * x.^(n-1) and no logarithm, which is 12 for `x` = 2 and `n` = 3.

For `2^x` towards `x` the roles swap: the base derivative is 0, so only the second term remains, 1 * log(2) * 2^x. At `x` = 3 that is about 5.545. For `x^x` both terms remain, and at `x` = 2 they come to 4 plus about 2.773. When neither side depends on the target, the list of terms is empty and goes to `ExpressionTreeNodeUtils.Add`, which probably turns it into zero; I will check that when I make the change.

I limit the new power rule to a scalar base and a scalar exponent. A matrix base under `OP_POW` may mean a true matrix power, for which an elementwise formula would be wrong, and a matrix exponent raises shape questions that I do not want to guess at. In those cases `DiffVariablePower` returns null, so the unresolved result is the same as today. The type test also tolerates a missing type on either operand, because today such a power passes through this branch without its type being touched.

For the conditional, the derivative of `c ? a : b` is `c ? da : db` away from the point where the condition switches. That is the usual convention, and it also covers a condition that depends on the target, as in `x > 0 ? x^2 : -x`. Today this input throws. Under the new lines it becomes `x > 0 ? 1 * 2 * x.^(2-1) : -1`, up to whatever folding the node builders do, so 6 at `x` = 3 and -1 at `x` = -3.

I build that result by deep copying the node and replacing its second and third children with the branch derivatives. The copy keeps the operator, the type and the condition as they are, and the original expression is not modified. It relies on the children being ordered as condition, true value, false value, which is the natural layout for this operator, but I will confirm it. If both derivatives are zero I return a plain constant 0, so that an enclosing rule can see that nothing depends on the target.

Here too the scope is scalar, for the target as well as the value. A scalar conditional such as `c ? sum(m) : 0` towards a matrix `m` would give a matrix on one side and a literal 0 on the other, and a conditional whose two sides differ in shape is not something I want to emit. `DiffConditional` reports this by returning null before it derives anything, and the caller then throws the existing exception with its text unchanged.

Cell targets need separate thought. Towards `{x, y}`, one branch might give a cell while a constant branch gives a bare 0, which again mismatches, and the log term would multiply a cell by scalars. Both new methods therefore hand a cell target to `MultiDiff`, which goes through `Diff` once per element, so `x^n` towards `{x, n}` yields a cell whose first entry is the power term and whose second is the log term. A cell with a matrix element still ends in the present error for a conditional.

The constant path also transposes the inner derivative when its type is void, matrix or complex matrix. I move that into `TransposeInner` so the log term gets the same treatment, since a scalar exponent such as `sum(m)` can still have a matrix derivative. Sharing the helper keeps the two terms in one orientation, which matters because they are added together.

There are a few consequences to keep in mind. Code that relied on receiving an unresolved node for `x^n` now gets a formula, which is the purpose. An operand that raises an error while being derived now raises it for a variable exponent as well, where before neither operand was derived. The log term is also undefined at a zero base even where the true limit is 0, which is inherent in the formula. The provider computes a Hessian by calling `Diff` on a gradient, so the exponent `n-1` will come through the new path, and its derivative towards `x` has to be recognised as zero for the logarithm to stay away; that deserves a check.

Tests should pin `x^3` towards `x` to its present tree, then cover `x^n`, `2^x` and `x^x` by value, with `x^n` also evaluated at a negative `x` to prove that no logarithm appears. For conditionals I want the example above on both sides of the switch, a conditional independent of the target giving 0, and a cell target. Finally, a matrix base with a variable exponent should remain an unresolved `$diff`, and a matrix-valued conditional should still throw with the same message.

@@ -4,7 +4,8 @@
  * are handled here, recursing through RecursiveDiff or Diff for sub-expressions. Function calls
  * are rewritten with placeholder parameters, derived per argument through FunctionDeriv or
  * CodeTransform, and joined by the chain rule. An optional DiffProvider delegate is consulted for
- * several node kinds. On the main exit path the compiler's current instruction is restored, and an
+ * several node kinds. Powers with a variable exponent and ternary conditionals are derived for
+ * scalar values only. On the main exit path the compiler's current instruction is restored, and an
  * unresolved result is wrapped by CheckResult into an unoptimizable `$diff` node.
  */
 namespace Quasar.CompMath
@@ -35,6 +36,8 @@
         /// <param name="infoCallback">Error reporting callback delegate.</param>
         /// <param name="diffOptions">Options to influence the differentiation process.</param>
         /// <returns>An expression `d`.</returns>
+        /// <exception cref="AutoDiffException">Among others, when `var` is not a valid target or when
+        /// `op` is a ternary conditional with a non-scalar value or target.</exception>
         public ExpressionTreeNode Diff(DiffFunction diffFunction, ExpressionTreeNode op, ExpressionTreeNode var, TruthValueSystem tvs, ReductionInfoCallback infoCallback, IContextProvider contextProvider, DiffOptions diffOptions)
         {
             // Filled by IsConstantScalar through out while the chain rule runs. The starting
@@ -414,29 +417,15 @@
 
                         case OperatorTypes.OP_POW:
                         case OperatorTypes.OP_PW_POW:
-                            // Only constant exponents are handled; any other exponent breaks with
-                            // a null result, which is wrapped as unresolved without the
-                            // information message of the default case.
-                            if (!op.children[1].IsConstantScalar())
-                                break;
-
-                            // Power rule d(u^n) = du * n * u.^(n-1); for x^3 towards x this builds
-                            // 1 * 3 * x.^(3-1). The inner derivative is transposed when it is void
-                            // or matrix typed.
-                            result = this.RecursiveDiff(op.children[0], var, tvs, infoCallback, contextProvider, diffOptions);
-                            if (result.TypeInfo.typeSpec == QValue.Types.QVT_VOID ||
-                                result.TypeInfo.typeSpec == QValue.Types.QVT_MATRIX ||
-                                result.TypeInfo.typeSpec == QValue.Types.QVT_COMPLEXMATRIX)
-                            {
-                                result = Transpose(result);
+                            if (op.children[1].IsConstantScalar()) {
+                                // A constant exponent has no derivative of its own, so the power
+                                // rule term is the whole result.
+                                result = PowerRuleTerm(op, this.RecursiveDiff(op.children[0], var, tvs, infoCallback, contextProvider, diffOptions));
+                            } else {
+                                // Stays null for non-scalar operands, which is wrapped as
+                                // unresolved without the information message of the default case.
+                                result = this.DiffVariablePower(diffFunction, op, var, tvs, infoCallback, contextProvider, diffOptions);
                             }
-
-                            result = ExpressionTreeNodeUtils.Multiply(new[] {
-                                result,
-                                op.children[1].DeepCopy(),
-                                op.children[0].DeepCopy().PointwisePow(op.children[1].DeepCopy().Subtract(ExpressionTreeNodeUtils.MakeConstant(1), op.children[1].TypeInfo), op.children[0].TypeInfo)
-                            }, op.TypeInfo);
-
                             break;
 
                         case OperatorTypes.OP_NEGATE:
@@ -446,11 +435,14 @@
                             break;
 
                         case OperatorTypes.OP_COND_IF:
-                            // The conditional operator always throws, so it never yields an
+                            // A conditional that is not supported throws, so it never yields an
                             // unresolved node.
-                            throw new AutoDiffException(
-                                "Ternary conditional if `{0}` can currently not be handled by the differentiation framework." +
-                                " Consider converting it into a branch.", op);
+                            result = this.DiffConditional(diffFunction, op, var, tvs, infoCallback, contextProvider, diffOptions);
+                            if (result == null)
+                                throw new AutoDiffException(
+                                    "Ternary conditional if `{0}` can currently not be handled by the differentiation framework." +
+                                    " Consider converting it into a branch.", op);
+                            break;
                     }
                     break;
 
@@ -483,6 +475,77 @@
                 children[i] = Diff(diffFunction, op, var.children[i], tvs, infoCallback, contextProvider, diffOptions);
             }
             return ExpressionTreeNodeUtils.MakeCellArrayExpr(QTypeInfo.CellVec, children);
+        }
+
+        /// <summary>
+        /// Builds the power rule term du * n * u.^(n-1) of `u^n`, where baseDeriv is du; for x^3
+        /// towards x this is 1 * 3 * x.^(3-1).
+        /// </summary>
+        private static ExpressionTreeNode PowerRuleTerm(ExpressionTreeNode op, ExpressionTreeNode baseDeriv)
+        {
+            var powBase = op.children[0];
+            var exponent = op.children[1];
+            return ExpressionTreeNodeUtils.Multiply(new[] {
+                TransposeInner(baseDeriv),
+                exponent.DeepCopy(),
+                powBase.DeepCopy().PointwisePow(exponent.DeepCopy().Subtract(ExpressionTreeNodeUtils.MakeConstant(1), exponent.TypeInfo), powBase.TypeInfo)
+            }, op.TypeInfo);
+        }
+
+        /// <summary>
+        /// Derives a scalar power with a non-constant exponent:
+        /// d(u^v) = du * v * u.^(v-1) + dv * log(u) * u^v. Returns null for non-scalar operands.
+        /// </summary>
+        private ExpressionTreeNode DiffVariablePower(DiffFunction diffFunction, ExpressionTreeNode op, ExpressionTreeNode var, TruthValueSystem tvs, ReductionInfoCallback infoCallback, IContextProvider contextProvider, DiffOptions diffOptions)
+        {
+            var powBase = op.children[0];
+            var exponent = op.children[1];
+            if (!IsScalarTyped(powBase) || !IsScalarTyped(exponent))
+                return null;
+            if (var.IsCellVectorExpr())
+                return this.MultiDiff(diffFunction, op, var, tvs, infoCallback, contextProvider, diffOptions);
+
+            // Zero terms are left out; in particular log(u), which is undefined for a negative base,
+            // only appears when the exponent depends on the target.
+            var terms = new List<ExpressionTreeNode>();
+            var baseDeriv = this.RecursiveDiff(powBase, var, tvs, infoCallback, contextProvider, diffOptions);
+            if (!ExpressionTreeNodeUtils.IsZero(baseDeriv))
+                terms.Add(PowerRuleTerm(op, baseDeriv));
+
+            var exponentDeriv = this.RecursiveDiff(exponent, var, tvs, infoCallback, contextProvider, diffOptions);
+            if (!ExpressionTreeNodeUtils.IsZero(exponentDeriv)) {
+                terms.Add(ExpressionTreeNodeUtils.Multiply(new[] {
+                    TransposeInner(exponentDeriv),
+                    ExpressionTreeNodeUtils.MakeFunctionExpr("log", op.TypeInfo, powBase.DeepCopy()),
+                    op.DeepCopy()
+                }, op.TypeInfo));
+            }
+            return ExpressionTreeNodeUtils.Add(terms.ToArray(), op.TypeInfo);
+        }
+
+        /// <summary>
+        /// Derives a scalar conditional `c ? a : b` branch by branch into `c ? da : db`, ignoring the
+        /// point where the condition switches. Returns null for a non-scalar value or target.
+        /// </summary>
+        private ExpressionTreeNode DiffConditional(DiffFunction diffFunction, ExpressionTreeNode op, ExpressionTreeNode var, TruthValueSystem tvs, ReductionInfoCallback infoCallback, IContextProvider contextProvider, DiffOptions diffOptions)
+        {
+            if (!IsScalarTyped(op))
+                return null;
+            if (var.IsCellVectorExpr())
+                return this.MultiDiff(diffFunction, op, var, tvs, infoCallback, contextProvider, diffOptions);
+            if (!IsScalarTyped(var))
+                return null;
+
+            var whenTrue = this.RecursiveDiff(op.children[1], var, tvs, infoCallback, contextProvider, diffOptions);
+            var whenFalse = this.RecursiveDiff(op.children[2], var, tvs, infoCallback, contextProvider, diffOptions);
+            if (ExpressionTreeNodeUtils.IsZero(whenTrue) && ExpressionTreeNodeUtils.IsZero(whenFalse))
+                return ExpressionTreeNodeUtils.MakeConstant(0.0);
+
+            // The copy keeps the condition, the operator and the type.
+            var result = op.DeepCopy();
+            result.children[1] = whenTrue;
+            result.children[2] = whenFalse;
+            return result;
         }
 
         /// <summary>
@@ -519,6 +582,28 @@
         }
 
         /// <summary>
+        /// Transposes the inner derivative of a power when it is void or matrix typed.
+        /// </summary>
+        private static ExpressionTreeNode TransposeInner(ExpressionTreeNode deriv)
+        {
+            switch (deriv.TypeInfo.typeSpec) {
+                case QValue.Types.QVT_VOID:
+                case QValue.Types.QVT_MATRIX:
+                case QValue.Types.QVT_COMPLEXMATRIX:
+                    return Transpose(deriv);
+
+                default:
+                    return deriv;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node has a known scalar type; a missing type counts as non-scalar.
+        /// </summary>
+        private static bool IsScalarTyped(ExpressionTreeNode node) =>
+            node.TypeInfo != null && node.TypeInfo.IsScalar();
+
+        /// <summary>
         /// Scalars are returned as they are, real matrices get `transpose`, complex matrices the
         /// conjugating `herm_transpose`, and any other type gets `transpose` with an unspecified
         /// result type.
